When the right side of a two-sided gage saves its result before the left side, the cycle data table can show it against the wrong cycle or plot, overwrite right-side values already there, or lose it.

A right-side cycle or sub-cycle result should only join the row with the same number, and a plot result the newest plot row, never replacing right-side values already shown. Otherwise it should appear at the end of the table with the left measurements blank, and the matching left result should complete that row if it arrives before another plot starts. The 500-row limit should hold for every row.

The table has to put two sides of one gage on one row, and today each of the three save handlers does that in its own way. The cycle handler takes the newest cycle row whatever its number. The plot handler takes the newest plot row. The sub-cycle handler is the only one that compares labels. All three work when the left side saves first, and each goes wrong differently when it does not.

The cycle case is the most harmful because nothing signals it. Suppose the newest cycle row is cycle 2, with a left weight of 40.9 and a right weight of 40.2, and the right side then saves cycle 3 with 41.7. The present condition only asks for a row of type Cycle, so row 2 is picked and its Weight2 changes from 40.2 to 41.7. When the left side saves cycle 3 with 42.0, a new row appears with no right-side values. One number is destroyed and another is credited to the wrong cycle, and the table looks perfectly normal.

The sub-cycle handler has the opposite trouble. If no row carries the label, it looks for the newest sub-cycle row to insert after, using Last. With no sub-cycle row at all, Last throws InvalidOperationException, so a right-side 1.1 arriving into an empty table is never added. If an earlier plot does have sub-cycle rows, the new one goes directly after the last of them, which may be above rows that belong to that earlier plot. A label such as 3.2 can also match a row of an earlier plot that is already complete, whose right-side values are then overwritten.

That handler also searches CycleData, the bound copy, and then uses the index it finds there to insert into CycleDataSource. The bound copy is fed through the dispatcher, so it can be behind the source list. A left row that has just been added may be missed, and an index can be off after a trim. The cycle handler already reads the source list directly, and I want every lookup to do the same.

I considered correcting the three conditions where they stand, but the rule really is one rule, and its three separate copies are how it came to differ. So I give it one method, ShowResult, which takes the built CycleInfo and the observer number. Each handler keeps building its own row and hands it over. The observer is passed separately because a right-only row is deliberately marked as observer 1, as the sub-cycle code already does.

The match is the newest row of the same type with the same DisplayCycleNumber. Plot rows are the exception: their label is the plot position, and the present code copies it into DisplayCycleNumber2 precisely because the two sides carry their own. Comparing those labels would probably prevent most plot pairs from forming, so for plots I keep the newest plot row as the candidate. Only that one candidate is considered; I do not walk back to older incomplete rows, since an old row whose right side never came is a poor place for a new result.

A right-side result joins its candidate only when Weight2, Moisture2 and TestWeight2 are all empty there. I read this from the row itself because ChamberCalibrationCycleViewModel derives from this class and CycleDataSource is available to it; a separate record of every open row could drift from what the list holds. If the candidate is already filled, or there is none, the result moves into the second-side columns, its left measurements become null, and it goes to the end of the list. Cycles and plots then treat a lone right-side result the same way sub-cycles do, instead of showing it in the left columns.

The left side needs a matching rule, otherwise a right-first cycle would simply occupy two rows. When a left result finds a right-only candidate, I copy the right-side values onto the new left row and use Replace from DynamicData to put it in the same position. I prefer that to filling in the waiting row, because the left row brings its own label, plot position and flags. In the example above, right-side cycle 3 now gets its own row with 41.7 on the right, row 2 keeps 40.2, and the left-side 42.0 then turns the waiting row into 42.0 and 41.7.

This left-side join must not reach back across plots. If a pass only ever had a right side, its row stays half empty, and the next pass's left plot result would otherwise fall into it and shift every later pair by one. So I keep a short list of right-only rows and clear it in OnPlotStarted. Rows from before that point remain on screen as they are. If a left result is saved late, after the next plot has started, it gets a row of its own, which is what every left result gets today, so the cautious choice costs nothing compared with now.

I do not apply the same cut-off to right-side results. The two sides may not start a plot at exactly the same moment, and a right result that is a little late joins its left row today; cutting that off would break something that works. One gap remains: if a left row from an earlier plot never received its right side, a right-first result with the same label can still land there. That is how it behaves now, and closing it would need certainty about the order of the start events, which should be checked separately.

The new list is touched by three save events and the plot start event, and these probably do not all come from one thread. Finding a match and then adding or filling a row should also happen as one step, or two sides saving together could both conclude they are first. I therefore lock on the list itself in ShowResult and when clearing it. The lock covers only in-memory work on the table.

Trimming belongs in the same method. Cycle rows already compare CycleDataSource.Count with 500, while plot and left sub-cycle rows compare the bound count, which may lag, and a right-only sub-cycle row is not trimmed at all. Checking the source count after each addition holds them all to 500. The dropped row also leaves the list of right-only rows, so that list stays bounded even if no plot start ever comes. Replacing a row does not change the count, so that path needs no check.

One consequence is worth stating. If the same right-side result were ever saved twice, the second save would overwrite the first today; afterwards it shows as a separate right-only row. Left-side results saved twice already give two rows, and I think a visible duplicate is better than silently losing a measurement. A right-only plot row also shows the right side's position as its main label until the left result replaces it, which seems acceptable for a temporary state.

Tests should cover both arrival orders for each of the three row types and expect one row with both sides filled. Beyond that, they should pin down that right-side cycle 3 leaves the values of row 2 alone, that right-side 1.1 into an empty table yields one row with null left measurements, and that a right-only row from before a plot start is not completed by a left result after it. A final one should add a right-only result to a table of 500 rows and expect 500 rows with the oldest gone. A dispatcher that delays delivery would show that matching no longer depends on the bound copy.

@@ -6,8 +6,9 @@
  * the plot data persistence notifier. The gage's start and complete events drive the status
  * fields, while the notifier's saved events build CycleInfo rows in CycleDataSource, which
  * DynamicData binds through the dispatcher into the read-only CycleData. Right-side (observer 2)
- * results are merged into an existing row when one is found, the list is trimmed from its oldest
- * end, and Dispose detaches the handlers and releases the binding and the source list.
+ * results share a row with the matching left-side result, whichever of the two is saved first, the
+ * list is trimmed from its oldest end, and Dispose detaches the handlers and releases the binding
+ * and the source list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -70,6 +71,12 @@
     private readonly ReadOnlyObservableCollection<CycleInfo> _cycleData;
     private readonly IDisposable _bindingSubscription;
 
+    /// <summary>
+    /// Rows added since the last plot start that hold only a right-side result, so a left-side
+    /// result can still complete them. Also serves as the lock for matching and adding rows.
+    /// </summary>
+    private readonly List<CycleInfo> _rightOnlyRows = new();
+
     #endregion
 
     #region Constructor
@@ -303,28 +310,8 @@
                                          e.Observer,
                                          _grainGage.TotalObservers);
         
-        // A right-side (observer 2) cycle result does not get a row of its own. It fills the
-        // second-side columns of the newest cycle row, which assumes the left side has already
-        // saved this cycle. If there is no cycle row yet, it is added as a row of its own.
-        if (e.Observer == 2 && CycleDataSource.Items.LastOrDefault(p => p.Type == CycleInfo.CycleType.Cycle) is { } subCycle)
-        {
-            // This reads the source list directly, so a row added just before is already visible.
-            subCycle.Weight2 = newCycleData.Weight;
-            subCycle.Moisture2 = newCycleData.Moisture;
-            subCycle.TestWeight2 = newCycleData.TestWeight;
-
-            return;
-        }
-        
-        // Left-side results, and right-side results with no cycle row to join, land here as a new
-        // row at the end.
-        CycleDataSource.Add(newCycleData);
-
-        //clean up old ones
-        if (CycleDataSource.Count > 500)
-        {
-            CycleDataSource.RemoveAt(0);
-        }
+        // Left and right results of a cycle are paired by cycle number.
+        ShowResult(newCycleData, e.Observer);
     }
 
     private void OnCycleStarted(object sender, CollectionEventArgs e)
@@ -413,26 +400,9 @@
                                             e.Observer,
                                             _grainGage.TotalObservers);
 
-            // The right-side plot result goes into the newest plot row, if one exists, rather than a new row. Only
-            // the plot-row branch copies DisplayCycleNumber2, because plot rows use the plot
-            // position as their cycle label.
-            if (e.Observer == 2 && CycleDataSource.Items.LastOrDefault(info => info.Type == CycleInfo.CycleType.Plot) is { } subCycle)
-            {
-                subCycle.DisplayCycleNumber2 = newPlotData.DisplayCycleNumber;
-                subCycle.Weight2 = newPlotData.Weight;
-                subCycle.Moisture2 = newPlotData.Moisture;
-                subCycle.TestWeight2 = newPlotData.TestWeight;
-            }
-            else
-            {
-                CycleDataSource.Add(newPlotData);
-
-                //clean up old ones
-                if (CycleData.Count > 500)
-                {
-                    CycleDataSource.RemoveAt(0);
-                }
-            }
+            // The two sides have their own plot positions, so plot results are paired with the
+            // newest plot row instead of by label.
+            ShowResult(newPlotData, e.Observer);
         }
     }
 
@@ -440,6 +410,13 @@
     {
         // Incremented before any rows for this plot are saved, so those rows carry the new number.
         _plotNumber++;
+
+        // Right-only rows of earlier plots stay on screen, but a left-side result of this plot must
+        // not complete them.
+        lock (_rightOnlyRows)
+        {
+            _rightOnlyRows.Clear();
+        }
 
         ShowStatus = true;
         Status = Resource.CycleDataQuadViewModel_OnPlotStarted_Plot_Started;
@@ -479,47 +456,8 @@
 
         try
         {
-            if (e.Observer == 2)
-            {
-                // Looks in the bound CycleData for the newest sub-cycle row with the same label,
-                // for example "3.2", so the right-side values can join the left-side row of that
-                // sub-cycle.
-                var subCycle = CycleData.LastOrDefault(p => p.Type == CycleInfo.CycleType.SubCycle && p.DisplayCycleNumber == cycleData.DisplayCycleNumber);
-                if (subCycle is null)
-                {
-                    // When no left row exists yet for this label, the right-side values are moved
-                    // into the second-side columns, the left columns are cleared, and the row is
-                    // marked as observer 1 before being inserted just after the newest sub-cycle
-                    // row. If there is no sub-cycle row at all, Last throws
-                    // InvalidOperationException and the catch below handles it.
-                    var index = CycleData.IndexOf(CycleData.Last(p => p.Type == CycleInfo.CycleType.SubCycle));
-                    cycleData.Weight2 = cycleData.Weight;
-                    cycleData.Moisture2 = cycleData.Moisture;
-                    cycleData.TestWeight2 = cycleData.TestWeight;
-                    cycleData.Weight = null;
-                    cycleData.Moisture = null;
-                    cycleData.TestWeight = null;
-                    cycleData.Observer = 1;
-                    CycleDataSource.Insert(index + 1, cycleData);
-                }
-                else
-                {
-                    subCycle.Weight2 = cycleData.Weight;
-                    subCycle.Moisture2 = cycleData.Moisture;
-                    subCycle.TestWeight2 = cycleData.TestWeight;
-                }
-            }
-            else
-            {
-                // Left-side sub-cycle results are appended and trimmed to 500 rows, in the same
-                // way as plot rows.
-                CycleDataSource.Add(cycleData);
-                
-                if (CycleData.Count > 500)
-                {
-                    CycleDataSource.RemoveAt(0);
-                }
-            }
+            // Left and right results of a sub-cycle are paired by label, for example "3.2".
+            ShowResult(cycleData, e.Observer);
         }
         catch (Exception exp)
         {
@@ -541,6 +479,67 @@
         }
 
         ShowCycleBusy = true;
+    }
+
+    /// <summary>
+    /// Puts a saved result into the table, on the same row as the other side's result when that one
+    /// is already there. The source list is searched rather than the bound CycleData, because the
+    /// bound copy can lag behind it.
+    /// </summary>
+    private void ShowResult(CycleInfo result, int observer)
+    {
+        lock (_rightOnlyRows)
+        {
+            var match = CycleDataSource.Items.LastOrDefault(p => p.Type == result.Type &&
+                                                                 (p.Type == CycleInfo.CycleType.Plot ||
+                                                                  p.DisplayCycleNumber == result.DisplayCycleNumber));
+
+            if (observer == 2)
+            {
+                // A row that already shows right-side values belongs to an earlier result.
+                if (match is not null && string.IsNullOrEmpty($"{match.Weight2}{match.Moisture2}{match.TestWeight2}"))
+                {
+                    SetRightSide(match, result.DisplayCycleNumber, result.Weight, result.Moisture, result.TestWeight);
+                    return;
+                }
+
+                // No left-side row to join yet, so the row starts with only its right side filled.
+                SetRightSide(result, result.DisplayCycleNumber, result.Weight, result.Moisture, result.TestWeight);
+                result.Weight = null;
+                result.Moisture = null;
+                result.TestWeight = null;
+                result.Observer = 1;
+                _rightOnlyRows.Add(result);
+            }
+            else if (match is not null && _rightOnlyRows.Remove(match))
+            {
+                // The left-side row takes over the place and the right-side values of the waiting row.
+                SetRightSide(result, match.DisplayCycleNumber2, match.Weight2, match.Moisture2, match.TestWeight2);
+                CycleDataSource.Replace(match, result);
+                return;
+            }
+
+            CycleDataSource.Add(result);
+
+            //clean up old ones
+            if (CycleDataSource.Count > 500)
+            {
+                _rightOnlyRows.Remove(CycleDataSource.Items.First());
+                CycleDataSource.RemoveAt(0);
+            }
+        }
+    }
+
+    private static void SetRightSide(CycleInfo row, string displayCycleNumber, string weight, string moisture, string testWeight)
+    {
+        // Only plot rows have a second label, because they use the plot position as their label.
+        if (row.Type == CycleInfo.CycleType.Plot)
+        {
+            row.DisplayCycleNumber2 = displayCycleNumber;
+        }
+        row.Weight2 = weight;
+        row.Moisture2 = moisture;
+        row.TestWeight2 = testWeight;
     }
 
     private void Unsubscribe(IHMGrainGage gg)
